Candle requests can only choose a trading pair and a timeframe, so a caller gets whatever span the exchange picks by default. There is no way to ask for the candles of a particular day, or to fill a gap in history already held. Let callers ask for candles from a given moment, up to a given moment, or between the two. Moments should be given as real points in time, not hand-computed numbers, and a range whose start lies after its end should be refused before anything is sent. Existing candle calls must keep sending exactly what they send today.

Today getkline takes a symbol and a timeframe, puts the single parameter timeframe into a Hashtable and requests "/v1/chart/candles/" plus the symbol. Nothing in that request says which period is wanted, so the span of the reply is left to the server. Anyone who charts an older day, or who lost an hour of data and wants just that hour, has no argument through which to say so.

The candle endpoint takes the bounds as start_time and end_time, in Unix milliseconds, as far as I know the v1 API. Those two names and their unit are the one outside fact this rests on, so they should be checked against the exchange's documentation before release. Everything else follows from code in front of me: the nonce is already produced with ToUnixTimeMilliseconds, so the conversion is familiar here and needs no new library or import.

I want the range as a second form of getkline with four arguments, not as two optional arguments on the present one. The class is built by other code in the program, which constructs it with three strings and probably calls the two-argument method from there. Keeping that signature intact means such calls compile as before and already built assemblies still bind. The short form passes null for both bounds, and a null bound adds no parameter, so its request carries only timeframe, as now.

The bounds could have been strings, as the other arguments of getkline are. I decide against that because a string leaves open whether seconds or milliseconds are meant and in which time zone, and a mistake there could quietly give the wrong candles. A nullable DateTimeOffset names one instant whatever its offset, and a plain DateTime still converts to it implicitly. The catch is that a DateTime of unspecified kind is read as local time, so the comment on the method has to say that.

Take getkline("BTC-USDT", "1h"). Under the present lines the parameters are just timeframe=1h, and the same holds afterwards. A caller who wants 1 June 2018 in UTC cannot express that now. With the new form, a start of 2018-06-01 00:00 +00:00 and an end of 2018-06-02 00:00 +00:00 give timeframe=1h, start_time=1527811200000 and end_time=1527897600000. Writing the start as 08:00 +08:00 on the same day gives the same start_time, because the conversion goes through UTC.

Either bound may be left out on its own: a start alone sends only start_time, an end alone only end_time, and the server settles the open side. A start later than the end has no sensible meaning, and the likely cause is swapped arguments, so I throw an ArgumentException before the request is made. Equal bounds stay allowed, since they may still name a single candle. The check sits only in the ranged form and needs both values; with a null on either side the lifted comparison is false, so the short form can never trip it.

Since a range bound and the nonce now want the same text, one small helper, toMillis, can turn an instant into its millisecond string, and the nonce line can use it too. The nonce value does not change: it is still the current UTC time through the same conversion, and it is still added only when the method is not GET. The class comment should also state the rule for times, so that a later method taking a moment follows the same convention.

A test should pin the query of the short form to timeframe alone, and the ranged form to the two values above. It should cover each bound given alone, the same instant written with two offsets, equal bounds being accepted, and reversed bounds throwing without any request going out. It should compare the parameters as a set, because a Hashtable promises no order. Pointing the public apiUrl at a local listener would probably be enough to capture the requests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Client for the COBINHOOD REST API (v1). Private calls carry the API key token in the
     /// "authorization" header; POST and DELETE also carry a millisecond "nonce" header. Every
-    /// method returns the raw response body text.
+    /// method returns the raw response body text. Moments in time are taken as DateTimeOffset and
+    /// sent as Unix milliseconds.
     /// </summary>
     public class CobinhoodRestApi
     {
@@ -39,8 +40,30 @@
         //获取K线 timeframe：1m, 5m, 15m, 30m, 1h, 3h, 6h, 12h, 1D, 7D, 14D, 1M
         public string getkline(String symbol, String timeframe)
         {
+            return getkline(symbol, timeframe, null, null);
+        }
+
+        /// <summary>
+        /// The candles between startTime and endTime. Either bound may be null, which leaves that
+        /// side to the server. A DateTime of unspecified kind passed here counts as local time.
+        /// Throws ArgumentException when startTime is later than endTime.
+        /// </summary>
+        public string getkline(String symbol, String timeframe, DateTimeOffset? startTime, DateTimeOffset? endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("startTime must not be later than endTime");
+            }
             Hashtable paras = new Hashtable();
             paras.Add("timeframe", timeframe);
+            if (startTime.HasValue)
+            {
+                paras.Add("start_time", toMillis(startTime.Value));
+            }
+            if (endTime.HasValue)
+            {
+                paras.Add("end_time", toMillis(endTime.Value));
+            }
             return httpRequest(Method.GET, "/v1/chart/candles/" + symbol, paras, null);
         }
 
@@ -96,6 +119,14 @@
         }
 
         /// <summary>
+        /// A moment as the API expects it: Unix time in milliseconds, whatever the offset of time.
+        /// </summary>
+        private static string toMillis(DateTimeOffset time)
+        {
+            return time.ToUnixTimeMilliseconds().ToString();
+        }
+
+        /// <summary>
         /// Sends one request with the authorization header (and a nonce for anything but GET),
         /// the query parameters in paras and, when given, body as JSON. Returns the body text,
         /// error replies included.
@@ -110,7 +141,7 @@
                 request.AddHeader("authorization", apiKey);
                 if (method != Method.GET)
                 {
-                    request.AddHeader("nonce", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString());
+                    request.AddHeader("nonce", toMillis(DateTimeOffset.UtcNow));
                 }
                 foreach (string key in paras.Keys)
                 {
